The session only takes one typed command at a time, so every way of getting the board into a given state means typing the same steps again, one by one, whether at the prompt or in a test. I would like the session to run a file of commands as if they were typed, answering with what the screen shows after the last one. Blank lines and `#` comments should be skipped. It should stop at the first command it does not understand and say which file and line that was. A missing file, or a script that runs itself, should give a clear answer rather than a crash.

Today `Run` splits one line into words and hands them to `Command`. `Command` either handles the command itself (`scene`, `wait`, `show`, `quit`) or passes it to whichever scene is up. Every path ends in a string. That string is the screen, "closed" from `quit`, or one of a few error texts: "scenes: game, dns, dns-old", "unknown command: …", or, from the catch in `Run`, "expects: " plus a form from `Forms`. There is no way to feed a sequence of commands except by calling `Run` over and over. The interactive program and the test helpers both do exactly that, one `Run` call per step. Replaying a setup means retyping it.

I want a `run FILE` command that reads a file and runs each line through the same machinery as a typed command. The awkward part is knowing when a line failed. `Run` only returns text, and the failure texts look just like answers. I could test the answer for the "unknown command: " or "expects: " prefixes, but that ties the script runner to wording and would quietly break if a scene's screen ever began with such a word. So I will move the body of `Run` into a private `Execute(line, out answer)` that returns whether the command was understood. `Run` becomes a thin wrapper that discards the flag. Its signature and every answer it gives stay as they are, so the program's prompt loop and the test helpers see no difference.

For that flag to mean anything, `Command` has to report failure as well. I will turn it into `bool Command(words, line, out answer)`. The bad-scene branch and the unknown-command branch set their usual texts and return false. `quit` sets "closed" and returns true. The normal fall-through sets the screen and returns true. The catch in `Execute` sets "expects: …" and returns false, and it still rethrows when the first word has no form. `Command` is private, and the scenes' own `Command(Session, string[])` methods are separate members on other classes, so nothing outside is touched.

The new case is `run`, placed before `default`. The path is the rest of the words joined with single spaces, so a file name with a space still works. Runs of several spaces collapse to one, which I accept. With no argument the join yields an empty string. `Script` then throws an `ArgumentException`, which the existing filter in `Execute` catches. Because I add "run FILE" to `Forms`, the answer is "expects: run FILE", consistent with `wait`, `gems` and the others. Today a bare `run` with no scene up answers "unknown command: run". With a scene up it goes to that scene's `Command`, which probably does not know it either.

`Script` checks `File.Exists` first and answers "no such script: PATH" with a false result. Otherwise `File.ReadAllLines` would throw a `FileNotFoundException`, which the filter does not catch and which would take the whole prompt down. It then reads the lines. Each one is trimmed, and blank lines and lines starting with `#` are skipped, so a script can carry notes. The rest go through `Execute`. The answer starts as `Screen()`, so an empty or all-comment script simply shows the screen. After a full run the answer is whatever the last command answered, normally the screen after it. At the first false result the script stops and prefixes the answer with the path and the one-based line number. Commands already run stay run. The scene is left as they made it, just as if the user had typed them and then mistyped one.

Scripts may call `run` themselves, which is useful for a shared setup file. A file that reaches itself, directly or through another, would recurse until the stack overflowed. I keep a `HashSet` of the full paths currently running. If `Add` fails, the answer is "script runs itself: PATH" and the script stops. The entry comes out in a `finally`, so an exception thrown by a scene mid-script, which still propagates as it does today, does not leave the file marked as running. Running the same file twice in a row therefore still works. Nested failures stack their prefixes, so the answer reads outer file and line first, then inner file and line, then the original text. That points straight at the bad line.

Two examples. Take a file setup.txt holding "# board", "scene game", "wait 1" and "show". Today `run setup.txt` answers "unknown command: run setup.txt", or is taken by the scene if it happens to know `run`. Under the new lines the comment is skipped, the game scene is built and settled, one second of frames passes, and the answer is the game screen. Now change line 3 to "wait x". `Number` throws a `FormatException`, the inner `Execute` answers "expects: wait S" with false, and the answer to `run setup.txt` becomes "setup.txt line 3: expects: wait S", with the game scene already built.

One behaviour to keep in mind is `quit` inside a script. It answers "closed" and counts as understood, so the script goes on. A following `scene game` works. A following scene command fails as unknown, which is what typing would do. Placing `run` ahead of `default` also means a scene can no longer claim a command of that name. That seems a fair price for a session-level command, like `wait` and `show` already are.

The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set, so both usings come in. Tests should pin down several things: a script that builds the game scene answers the same screen as the same commands typed one by one, and comments and blank lines are skipped. A bad line stops the run with the file and line prefix and leaves later lines unrun. A missing file gives "no such script:", a bare `run` gives "expects: run FILE", and a file that runs itself gives "script runs itself:" rather than crashing. Finally, plain `Run` answers for `scene`, `quit` and unknown commands must keep their exact texts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The host: owns the scene on screen, runs its frames at a fixed step and turns typed commands into the player's
@@ -44,23 +46,31 @@
 
     // The commands that take arguments, in their forms from the README.
     static readonly string[] Forms = { "wait S", "click N (N: a grid of the board on screen)", "pole N (N: a grid of the board on screen)",
-        "sky [N]", "gems N", "attack X Y", "fire2 N", "prefab N", "contact X Y Z" };
+        "sky [N]", "gems N", "attack X Y", "fire2 N", "prefab N", "contact X Y Z", "run FILE" };
 
     /// <summary>Runs one command and answers what the screen shows after it.</summary>
     public string Run(string line)
     {
+        Execute(line, out string answer);
+        return answer;
+    }
+
+    /// <summary>Runs one command, answering as Run does, and tells whether the command was understood.</summary>
+    bool Execute(string line, out string answer)
+    {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return Screen();
-        try { return Command(words, line); }
+        if (words.Length == 0) { answer = Screen(); return true; }
+        try { return Command(words, line, out answer); }
         catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             string form = Array.Find(Forms, f => f.StartsWith(words[0] + " "));
             if (form == null) throw;
-            return "expects: " + form;
+            answer = "expects: " + form;
+            return false;
         }
     }
 
-    string Command(string[] words, string line)
+    bool Command(string[] words, string line, out string answer)
     {
         switch (words[0])
         {
@@ -70,7 +80,7 @@
                 Dns = null;
                 if (words.Length > 1 && words[1] == "game") Game = GameScene.Build();
                 else if (words.Length > 1 && (words[1] == "dns" || words[1] == "dns-old")) Dns = DnsScene.Build(words[1] == "dns-old");
-                else return "scenes: game, dns, dns-old";
+                else { answer = "scenes: game, dns, dns-old"; return false; }
                 Wait(Settle);
                 break;
             case "wait":
@@ -82,13 +92,47 @@
                 Engine.Reset();
                 Game = null;
                 Dns = null;
-                return "closed";
+                answer = "closed";
+                return true;
+            case "run":
+                return Script(string.Join(" ", words, 1, words.Length - 1), out answer);
             default:
                 bool known = Game != null ? Game.Command(this, words) : Dns != null && Dns.Command(this, words);
-                if (!known) return "unknown command: " + line.Trim();
+                if (!known) { answer = "unknown command: " + line.Trim(); return false; }
                 break;
         }
-        return Screen();
+        answer = Screen();
+        return true;
+    }
+
+    // The files whose commands are running, so that a script cannot run itself over and over.
+    readonly HashSet<string> scripts = new HashSet<string>();
+
+    /// <summary>Runs the commands of a file one by one, as if typed, and answers what the screen shows after the last.
+    /// Blank lines and lines starting with # are skipped; the first command not understood stops the script.</summary>
+    bool Script(string path, out string answer)
+    {
+        if (path.Length == 0) throw new ArgumentException("a script needs a file", nameof(path));
+        if (!File.Exists(path)) { answer = "no such script: " + path; return false; }
+        string full = Path.GetFullPath(path);
+        if (!scripts.Add(full)) { answer = "script runs itself: " + path; return false; }
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            answer = Screen();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text.StartsWith("#")) continue;
+                if (!Execute(text, out answer))
+                {
+                    answer = path + " line " + (i + 1) + ": " + answer;
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally { scripts.Remove(full); }
     }
 
     public string Screen() => Game != null ? Game.Screen() : Dns != null ? Dns.Screen() : "no scene";
